Armor is filed under Barding whenever the letters "barding" turn up anywhere in its name, even in the middle of another word. A suit called "Bombarding Plate" is therefore reported as mount armor, although the name has nothing to do with barding. The category should be Barding only when the name really uses that word, in any letter case and in any position, with plural forms still accepted. All other armor should be reported as Armor. This matters because players look for their gear by category.

`CategoryName` decides between two answers by lowercasing `Name` and asking whether the result contains "barding". That is a test on letters and takes no account of words. English has a common word that ends in exactly those letters, "bombarding", and it is a natural adjective for a magic item. Any armor carrying it gets the wrong category, and nothing later in the getter corrects that.

Take "Bombarding Plate". Lowercased it is "bombarding plate", which contains "barding" starting at index 3, so the present getter returns "Barding". With the new check the same occurrence is found at index 3, but the character before it is the letter m, so it is rejected. The search resumes at index 4, finds nothing more, and the getter returns "Armor". For "Hide Barding" the occurrence is at index 5 and a space precedes it, so the answer is "Barding" both before and after.

The cause is a missing boundary, and only the front one matters. I considered requiring a boundary on both sides, but that would turn "Hide Bardings" from Barding into Armor, a new mistake made while repairing the old one. I know of no ordinary word that begins with "barding" and means something else, so checking only the character before the match is enough. It also keeps plural and possessive names where they are today.

A regular expression with a word boundary would do nearly the same job, but it needs another import and treats digits and underscores as part of a word. A short loop over `IndexOf` with `char.IsLetter` states the rule directly: a letter in front means we are inside a longer word, and anything else means a word starts here. Hyphens, brackets, digits and spaces all count as a start, so "War-Barding" and "(Barding)" stay Barding. Another option would be to exclude "bombarding" by name, but that handles one word and leaves the same weakness for the next one.

The loop has to keep going after a rejected match. "Bombarding Chain Barding" holds the letters twice, first at index 3 inside the longer word and then at index 17 after a space. Looking only at the first occurrence would call this Armor, which is wrong, since the item plainly is barding. Restarting one character past each rejected position reaches the second occurrence and returns true. The restart position can never run past the end of the string, because a match of several characters always leaves room after its first one.

Letter case stays irrelevant. The present code gets there by lowercasing with the invariant culture, while the new search passes `StringComparison.OrdinalIgnoreCase`, which gives the same answer for these plain letters and does not depend on the user's culture. The two returned strings do not change, so anything that compares against "Barding" or "Armor" keeps working. One result does move on purpose beyond the "bombarding" case: a compound written as a single word, such as "Warbarding", now counts as Armor, because a letter stands in front. I accept that as the price of a clear rule, though the item names in the rules data should still be checked for such a spelling.

I keep the decision in the getter, so it always follows the current `Name` and needs no stored state. The searched word gets a named constant and the loop becomes a private static method, which leaves the getter a single readable condition. The comment there promises that any name containing the letters is Barding, so it has to be reworded, and the summary at the top of the file gains a sentence on the rule. Elsewhere the program picks out armor by its masterwork flag, and that is untouched.

A test should pin down "Bombarding Plate" as Armor, and "Hide Barding", "BARDING" and "Hide Bardings" as Barding. It should also cover "Bombarding Chain Barding", because that is the only one of these names that fails if the search stops at the first occurrence. A plain name such as "Chainmail" belongs there too, to show that the ordinary answer is still Armor.

@@ -2,7 +2,8 @@
  * Wraps an armor rules element and copies its stats into bindable properties when it is
  * initialized. Each setter goes through UpdatePropertyValue, which takes the property name. Armor
  * sorts by armor bonus, then minimum enhancement, then masterwork status, and last by the base
- * comparison.
+ * comparison. The category is Barding when the name has a word that begins with "barding", and
+ * Armor otherwise.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,9 @@
             if (BaseArmorName.IndexOf("Shield", StringComparison.InvariantCultureIgnoreCase) != -1)
                 BaseArmorName = "Shields";
         }
+
+        // The word in an item's name that marks it as armor for a mount.
+        const string BardingWord = "barding";
 
         string baseArmorName;
         bool isMasterWork;
@@ -80,6 +84,26 @@
         }
 
         /// <summary>
+        /// Tells whether any word in the text begins with the given letters, in any letter case.
+        /// Endings such as a plural still count.
+        /// </summary>
+        static bool HasWordStartingWith(string text, string start)
+        {
+            int index = text.IndexOf(start, StringComparison.OrdinalIgnoreCase);
+            while (index != -1)
+            {
+                // A letter directly in front means this is only the tail of a longer word.
+                if (index == 0 || !char.IsLetter(text[index - 1]))
+                    return true;
+
+                // A later word may still match, so keep looking past this one.
+                index = text.IndexOf(start, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Loot that is not armor falls straight to the base comparison; armor is ordered by the
         /// three fields below in turn.
         /// </summary>
@@ -106,9 +130,10 @@
         {
             get
             {
-                // Any name containing "barding", in any letter case, is reported as Barding;
-                // everything else is Armor.
-                if (Name.ToLowerInvariant().Contains("barding"))
+                // A name with a word that begins with "barding", in any letter case, is reported
+                // as Barding; everything else is Armor. The letters inside a longer word, as in
+                // "Bombarding", do not count.
+                if (HasWordStartingWith(Name, BardingWord))
                     return "Barding";
                 else
                     return "Armor";
